When fetching airspace data fails, there is almost nothing to diagnose it with: a rejected request or unusable result looks like a bare null, and exceptions lose their origin. Fetch failures should leave a diagnostic trail with the full exception, without changing results or message texts.

Two fetch paths hide why they failed. In GetMapData, a result whose ResultFlg is false falls through without a word, and a successful result whose data is not a BaseMapData becomes null through the as cast. When something throws, the catch block wraps only ex.Message in a new Exception, so the type and stack of the real error are gone. The catch before the final return in GetDataList uses throw ex, which restarts the stack trace at that line.

I write to System.Diagnostics.Trace, since it is part of the platform and needs no new dependency; I spell it out in full to avoid adding an import that could clash with other type names. Filling msg for the silent cases is tempting, but callers may treat a non-empty msg as meaningful, so I leave it alone. In GetMapData I keep throwing a plain Exception with the same message, because a caller may rely on that type, and pass the caught one as its inner exception. GetDataList can use a bare throw, which keeps both the type and the original stack.

Take a reply with ResultFlg false: today nothing is recorded; afterwards there is a warning carrying the url, and the method still does not return data from it. Take an InvalidOperationException with the message "timeout" inside GetMapData: today the caller gets an Exception saying "timeout" with a null InnerException; afterwards the text is identical and InnerException is the InvalidOperationException, with an error entry holding its full details.

The GetDataList entry includes the requested key, read with a null-conditional access so that a null param cannot raise a second exception inside the catch and mask the first. Its failed results need no warning, because the result object itself goes back to the caller. Tests should attach a trace listener and pin down the unchanged message, the inner exception and one entry per failure.

@@ -165,15 +165,24 @@
                 {
                     BaseResultEnt baseResultEnt = HttpResponse<AirSpaceData>.GetModel(url, obj);
                     if (baseResultEnt.ResultFlg)
-                        return baseResultEnt.ResultData as BaseMapData;
+                    {
+                        var mapData = baseResultEnt.ResultData as BaseMapData;
+                        if (mapData == null)
+                            System.Diagnostics.Trace.TraceWarning("AirSpaceData.GetMapData: {0} succeeded but returned no usable map data.", url);
+                        return mapData;
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning("AirSpaceData.GetMapData: {0} reported failure.", url);
                 }
             }
             catch (Exception ex)
             {
                 // msg is filled before the throw, but the out value only reaches a caller that
-                // catches the exception. The rethrown exception carries the message text alone.
+                // catches the exception. The new exception keeps the message text and carries the
+                // caught one as its inner exception.
                 msg = ex.Message;
-                throw new Exception(ex.Message);
+                System.Diagnostics.Trace.TraceError("AirSpaceData.GetMapData: {0} threw: {1}", url, ex);
+                throw new Exception(ex.Message, ex);
             }
             return null;
         }
@@ -238,8 +247,10 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the caught exception, so no failure result is returned to the caller.
-                throw ex;
+                // Logs and rethrows the caught exception with its stack trace intact, so no failure
+                // result is returned to the caller.
+                System.Diagnostics.Trace.TraceError("AirSpaceData.GetDataList: airspaceId {0} threw: {1}", param?.Key, ex);
+                throw;
             }
             return result;
         }
